The tutorial banner falls apart if its position is changed after it is built. The box follows `rect`, but the text position and the shadow are worked out once in the constructor. A caller who moves `rect` gets a box in the new place, with its text and shadow still at the old one. Today the only way around this is to nudge with `shift` or to move all three fields by hand.

Moving `rect` should move the whole banner, just as `shift` does. Behaviour for callers who never move `rect` must stay exactly as it is now.

The banner describes its position with three public fields. `rect` is the box, `shadowR` is a copy set 5 px up and to the left, and `messageP` is where the text starts, 10 px in from the box's left edge and level with its top. All three get their X and Y in the constructor from the same argument, and after that nothing ties them together. `draw` already re-derives part of the geometry each frame: it overwrites the width and height of `rect` and `shadowR` from the measured text. It never touches any of the X or Y values, though, and `messageP` is never refreshed. The doc comment on `messageP` admits this outright: if `rect` is moved later, the text will not follow.

So the defect is a split between what `draw` recomputes and what it trusts to stay in step. Take text measuring 300×40 in a banner built at (100,200). Today the box is 320×90 at (100,200), the shadow is 320×90 at (95,195), and the text starts at (110,200). If a caller then sets `rect.X = 400`, the box moves to (400,200). The shadow stays at (95,195) and the text stays at (110,200), so the words render on bare screen 290 px left of their box, with a black slab behind them. The prompt row is computed from the shifted box, so the A-Continue icon moves with the box and the text does not. That makes the banner look half-moved.

Callers today move the banner only through `shift`, which `draw` applies uniformly to the box, shadow, text and prompt. That is why nothing shows the bug yet. But `rect` is public, its doc comment says its X and Y are what count, and a banner reused for several tutorial steps is an obvious reason to reposition it. Nothing warns a caller off doing that, apart from a comment that describes the trap.

My fix is to have `draw` place the shadow and the text from `rect` on every frame, the same way it already sizes them. I will put that placement in one small private method that sets `shadowR` to `rect` offset by 5 px up and left, with `rect`'s size, and sets `messageP` to 10 px right of `rect`'s left edge at its top. The constructor calls it once, after storing `rect`. That means the fields still hold sensible values before the first draw, which matches today's initial state exactly. `draw` calls it right after it sets the box size. The two offsets, 5 and 10, now appear in one place only, so I will name them as private constants rather than repeat the literals.

The code suggests another approach: drop `shadowR` and `messageP` from `draw` entirely and compute local values there. I am not doing that, because both are public fields, and something in the program may read them to learn where the banner is. Keeping the fields, and keeping them up to date, preserves their names and types. It also makes what they hold more trustworthy than it is now. A second option is to turn `messageP` into an offset relative to the box. That would silently change the meaning of a public field, which is worse than making it follow `rect`.

The visible change for callers is that `shadowR` and `messageP` become derived values. Anything written into them directly is replaced on the next draw, just as writes to `rect.Width` and `rect.Height` already are. The program positions the banner only through `shift`, `squareR`, `drawSquare` and `drawExit`, and never assigns `shadowR` or `messageP`, so no caller loses anything. I will state this in the doc comments of both fields so nobody mistakes them for inputs.

For existing callers the output must be pixel-identical, so I check the arithmetic. With `rect` never moved after construction, the recomputed shadow X and Y are `rect.X - 5` and `rect.Y - 5`, the same values the constructor stored. Its width and height are the text-derived values that `draw` just wrote into `rect`, the same ones it used to write into `shadowR` separately. The text position is `rect.X + 10`, `rect.Y`, the same as before. The `shift` handling further down is untouched, so the shifted copies come out the same. The 300×40 example at (100,200) still yields the box at (100,200), the shadow at (95,195) and the text at (110,200). When `rect.X` becomes 400, it now yields the shadow at (395,195) and the text at (410,200).

The order inside `draw` matters. The placement has to run after `rect.Width` and `rect.Height` are set from the measurement, because the shadow copies `rect`'s size. If it ran before, the shadow would take the previous frame's size, or the constructor's for the first frame. It must also run before the shifted copies are taken, because they read `shadowR` and `messageP`. Putting the call immediately after the two `rect` size lines satisfies both.

The highlight frame around `squareR` is deliberately left alone. It ignores `shift` and works in screen coordinates, because it outlines parts of the game table rather than the banner. That is a separate concern from the banner keeping its own pieces together.

Several comments become false and must be corrected. The header says "rect and messageP fix the base location", but after the change only `rect` does. The doc on `rect` should say that moving its X or Y moves the shadow and text too. The docs on `shadowR` and `messageP` should describe them as placed by `draw` from `rect`, rather than set once. The worked example in `draw` that explains the 320×90 box should now also show where the shadow and text land.

A test should build a banner at a known rectangle, activate it with fixed text, move `rect`, and draw once. It should then assert that `shadowR` sits 5 px up and left of `rect` with the same size, and that `messageP` is 10 px right of `rect.X` at `rect.Y`. A second case should leave `rect` alone and confirm that both fields equal what the constructor produced. Drawing needs a real `GraphicsDevice` and content, so this probably belongs in whatever harness already loads the game's content.

An edge case worth noting: a banner that is inactive skips `draw`'s body entirely. If `rect` is moved while the banner is inactive, `shadowR` and `messageP` lag until the next active draw. Nothing renders in that window, so the lag is harmless.

@@ -1,7 +1,8 @@
 /*
  * Callers position the banner by setting its public fields, and draw resizes the box to fit the
- * text every frame. rect and messageP fix the base location, shift moves the box, shadow, text and
- * prompt together, and squareR, drawSquare and drawExit choose the highlight frame and the prompt.
+ * text every frame. rect fixes the base location, and draw places the shadow and the text from it
+ * each frame, so moving rect moves the whole banner. shift moves the box, shadow, text and prompt
+ * together, and squareR, drawSquare and drawExit choose the highlight frame and the prompt.
  * activate and deactivate only switch the active flag that gates draw. draw never calls Begin or
  * End, so it must run inside the caller's SpriteBatch batch.
  */
@@ -28,24 +29,30 @@
         public string words;
 
         /// <summary>
-        /// Only X and Y from the constructor argument last, because draw overwrites Width and
-        /// Height from the measured text.
+        /// Only X and Y are read from this field, because draw overwrites Width and Height from
+        /// the measured text. Moving X or Y moves the shadow and the text with the box from the
+        /// next draw on.
         /// </summary>
         public Rectangle rect;
         public Rectangle squareR;
         /// <summary>
-        /// Set 5 px up and to the left of rect, so the black copy drawn first shows along the top
-        /// and left edges as a shadow.
+        /// Placed by draw 5 px up and to the left of rect, with rect's size, so the black copy
+        /// drawn first shows along the top and left edges as a shadow. Anything written here is
+        /// replaced on the next draw.
         /// </summary>
         public Rectangle shadowR;
 
         Color colorT;
         Color colorB;
 
-        /// <summary>
-        /// Set to 10 px right of the box's left edge and level with its top only in the
-        /// constructor. If rect is moved later, messageP has to be moved with it or the text will
-        /// not follow.
+        // How far the shadow sits up and to the left of the box, and how far the text sits in
+        // from the box's left edge.
+        const int shadowOffset = 5;
+        const int textIndent = 10;
+
+        /// <summary>
+        /// Placed by draw 10 px right of the box's left edge and level with its top, so the text
+        /// follows rect when it moves. Anything written here is replaced on the next draw.
         /// </summary>
         public Vector2 messageP;
         /// <summary>
@@ -70,10 +77,9 @@
             this.colorT = Color.Black;
             this.colorB = Color.White;
 
-            this.messageP = new Vector2(r.X + 10, r.Y);
             this.shift = new Vector2(0, 0);
 
-            this.shadowR = new Rectangle(r.X-5, r.Y-5, r.Width, r.Height);
+            placeFromRect();
 
             this.drawSquare = false;
             this.drawExit = false;
@@ -97,6 +103,16 @@
         public void deactivate()
         {
             this.active = false;
+        }
+
+        /// <summary>
+        /// Places the shadow and the text from rect's current position and size, so both stay
+        /// with the box wherever rect has been moved.
+        /// </summary>
+        void placeFromRect()
+        {
+            this.shadowR = new Rectangle(rect.X - shadowOffset, rect.Y - shadowOffset, rect.Width, rect.Height);
+            this.messageP = new Vector2(rect.X + textIndent, rect.Y);
         }
 
         public void draw(SpriteBatch sb)
@@ -109,10 +125,12 @@
                 rect.Width = (int)size.X + 20;
                 rect.Height = (int)size.Y + 50;
 
-                // For example, text measuring 300×40 gives a 320×90 box. Its prompt row starts at
-                // Bottom−45, which is 45 px below the top, leaving 5 px under the text.
-                shadowR.Width = (int)size.X + 20;
-                shadowR.Height = (int)size.Y + 50;
+                // The shadow and the text are placed from rect every frame, after its size is set,
+                // so a caller that moves rect moves the whole banner. For example, text measuring
+                // 300×40 in a box at (100,200) gives a 320×90 box, a 320×90 shadow at (95,195) and
+                // text at (110,200). The prompt row starts at Bottom−45, which is 45 px below the
+                // top, leaving 5 px under the text.
+                placeFromRect();
 
                 // Rectangle is a struct, so shifting this copy leaves rect itself untouched for
                 // the next frame.
